The two warning labels on the inverter-reset page are configured by two near-identical blocks of setup code that differ only in name, vertical position and tab order. The bold "Microsoft Sans Serif" font is also spelled out in full three times. A change to the warning style, such as the font, width or height, has to be made twice and kept in step by hand, and the blocks can easily drift apart. The page should build both warnings from one shared description, with the font defined once. Its appearance and layout must stay exactly as they are today.

The page is built by hand in InitializeComponent: a title label, a borderless rich-text header and two warning labels, Uwaga1 and Uwaga2. The constructor later fills their texts from the caption object. The two warning labels are created with plain new Label() calls. Each then gets its own block that sets Font, Location, Name, Size, TabIndex and Text, one property per line.

Comparing the two blocks, the Font is identical: Microsoft Sans Serif, 8.25F, bold, point units, charset 238. The Size is identical at 331 by 45, and the Text is an empty string in both. Only three things differ. The name is "Uwaga1" or "Uwaga2", the top edge is 110 or 160 at a common left edge of 20, and the TabIndex is 2 or 3. Everything else is copy-and-paste, and so is the triplet of comment lines that heads each block.

The title label's font repeats the same pattern a third time. It uses the same family, style, unit and charset, and only the size differs, 12F instead of 8.25F. So the page really has one typeface in two sizes, yet it names all five font arguments in three places.

I want the shared parts written once and only the real differences left at the call site. I will add a small private static helper, PogrubionaCzcionka, which takes the point size and returns the bold Microsoft Sans Serif font with charset 238. I will add a second helper, UtwórzUwagę, which takes the control name, the top edge and the tab index. It returns a Label with the shared font at 8.25F, a location of (20, top), a size of 331 by 45, the given name and tab index, and an empty text. The two new Label() lines become calls to UtwórzUwagę with ("Uwaga1", 110, 2) and ("Uwaga2", 160, 3). The two property blocks and their comment headers then go away entirely. The title's font line becomes a call to PogrubionaCzcionka(12F).

I considered deriving the second warning's top edge from the first, as 110 plus 50. I pass the coordinate explicitly instead. The spacing is a layout choice, not a rule, and reading 110 and 160 side by side at the call site is clearer than an arithmetic step. The same goes for the tab indices.

I also considered keeping one static Font instance shared by both labels and across page instances. A Font is disposable, and the control tree may dispose fonts it owns. Today every label gets its own new Font object, so the helper still returns a fresh one on each call. That keeps ownership exactly as it is now.

Order matters in a few places. Today the labels are created before SuspendLayout and their properties are set after it. With the helper, the properties are set at creation time, before SuspendLayout. That is harmless. The labels are not yet in this control's Controls collection at that point, so no layout of the page runs for them. The Controls.Add calls still come later in the same order, Uwaga2, Uwaga1, Nagłówek, Tytuł, so the z-order stays the same. AutoSize is left at its default of false for the warnings, as it is now, so the fixed 331 by 45 box still governs wrapping.

One honest cost is that the Visual Studio forms designer cannot round-trip helper calls inside InitializeComponent. It expects plain property assignments. This page has no separate designer partial, and all of its content comes from the caption object at run time, so it is probably maintained by hand already. I think readable, non-duplicated code is worth more here than designer support.

The constructor and the Load handler do not change. The constructor still writes napisy.Uwaga1 and napisy.Uwaga2 into the labels' Text, and it finds the same fields populated because the helper assigns them in InitializeComponent before the constructor body runs. The Load handler only touches Nagłówek and is unaffected. The fields Uwaga1 and Uwaga2 keep their names and types. The public surface of the class is unchanged: the constructor taking a TekstyEkranuResetuImportu and the inherited Width. The import window creates the page with napisy.EkranResetu, centres it using ResetFalownika.Width and adds it to its main panel, so it sees the same 365 by 253 control as before.

Taking the second warning as an example, the current lines give a Label named "Uwaga2" at (20, 160), 331 by 45, TabIndex 3, empty Text, in bold Microsoft Sans Serif 8.25 with charset 238. UtwórzUwagę("Uwaga2", 160, 3) produces a Label with the same name, location, size, tab index, text and font. For the title, the current font line gives bold Microsoft Sans Serif 12 in point units with charset 238. PogrubionaCzcionka(12F) returns a font with identical arguments, and the title's other properties, location (19, 16), size 140 by 20 and the default "Reset falownika" text, stay as they are.

A useful test would construct the page with a caption object and check each warning label's Name, Location, Size, TabIndex and Font (family, size, Bold, GdiCharSet 238). It should also check that the title's Font is 12-point bold. Finally it should confirm that Text on each label equals the caption values after construction. These checks pin down that both warnings still come out identical except for name, position and order.

The helpers need nothing beyond what the file already imports. Label, Point, Size, Font, FontStyle and GraphicsUnit all come from System.Windows.Forms and System.Drawing, and String and Int32 from System. The object-initializer syntax keeps the warning description compact and in one place. The static modifier makes clear that neither helper depends on instance state.

@@ -52,14 +52,14 @@
         {
             this.Tytuł = new System.Windows.Forms.Label();
             this.Nagłówek = new System.Windows.Forms.RichTextBox();
-            this.Uwaga1 = new System.Windows.Forms.Label();
-            this.Uwaga2 = new System.Windows.Forms.Label();
+            this.Uwaga1 = UtwórzUwagę("Uwaga1", 110, 2);
+            this.Uwaga2 = UtwórzUwagę("Uwaga2", 160, 3);
             this.SuspendLayout();
             // 
             // Tytuł
             // 
             this.Tytuł.AutoSize = true;
-            this.Tytuł.Font = new System.Drawing.Font("Microsoft Sans Serif", 12F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(238)));
+            this.Tytuł.Font = PogrubionaCzcionka(12F);
             this.Tytuł.Location = new System.Drawing.Point(19, 16);
             this.Tytuł.Name = "Tytuł";
             this.Tytuł.Size = new System.Drawing.Size(140, 20);
@@ -77,24 +77,6 @@
             this.Nagłówek.TabIndex = 1;
             this.Nagłówek.Text = "";
             // 
-            // Uwaga1
-            // 
-            this.Uwaga1.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(238)));
-            this.Uwaga1.Location = new System.Drawing.Point(20, 110);
-            this.Uwaga1.Name = "Uwaga1";
-            this.Uwaga1.Size = new System.Drawing.Size(331, 45);
-            this.Uwaga1.TabIndex = 2;
-            this.Uwaga1.Text = "";
-            // 
-            // Uwaga2
-            // 
-            this.Uwaga2.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(238)));
-            this.Uwaga2.Location = new System.Drawing.Point(20, 160);
-            this.Uwaga2.Name = "Uwaga2";
-            this.Uwaga2.Size = new System.Drawing.Size(331, 45);
-            this.Uwaga2.TabIndex = 3;
-            this.Uwaga2.Text = "";
-            // 
             // ResetFalownika
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -110,5 +92,24 @@
             this.PerformLayout();
 
         }
+
+        private static Font PogrubionaCzcionka(Single rozmiar)
+        {
+            return new Font("Microsoft Sans Serif", rozmiar, FontStyle.Bold, GraphicsUnit.Point, ((byte)(238)));
+        }
+
+        // Both warnings share font, width and height; only name, top edge and tab order differ.
+        private static Label UtwórzUwagę(String nazwa, Int32 górnaKrawędź, Int32 kolejnośćTab)
+        {
+            return new Label
+            {
+                Font = PogrubionaCzcionka(8.25F),
+                Location = new Point(20, górnaKrawędź),
+                Name = nazwa,
+                Size = new Size(331, 45),
+                TabIndex = kolejnośćTab,
+                Text = ""
+            };
+        }
     }
 }
